The serial port helper repeats itself and is harder to follow than it needs to be. The buffer clearing is written twice. The availability check walks the port list by hand, and port opening sits inside nested if/else blocks. The PortOpened raiser reads the event field several times after taking a snapshot of it. The port listing asks the system for the port list several times in one call, so the count and the contents can disagree if a device is plugged in or removed meanwhile. Simplify all of this. Every result, event and return value callers get today must stay exactly the same.

The helper wraps one process-wide SerialPort. Most of its members are simple, but several carry accidental complexity. OpenPort sets a `found` flag in a foreach over `_ports.SerialPortNames`. It then enters an if/else, where the if branch holds a try/catch and the else branch only returns false. After that comes a second `if (SerialPort.IsOpen)` that does the real success work. A reader has to follow three levels of nesting to see that there are only four outcomes: the port is not listed, the open throws, the port is still not open, or success.

The buffer clearing is duplicated. OpenPort and ClosePort each call `SerialPort.DiscardInBuffer()` and then `SerialPort.DiscardOutBuffer()`, and each has its own comment explaining why. If the two copies drift apart, for example if someone adds a third step in one place only, opening and closing will treat the buffers differently without anyone meaning it.

OnPortOpened copies the event into `eh` and tests that copy for null. It then goes back to the `PortOpened` field three times: twice for its `Target`, with `is Control` and `as Control`, and again as the delegate it passes to `Invoke`. The only reason to take the snapshot is to avoid re-reading the field. Reading it again defeats that. It also makes the code test the same target twice with `is` and then `as`.

GetPortNames reads `_ports.SerialPortNames` three times: once for `Count` in the condition, once for `Count` when sizing the array, and once for the foreach. That property probably asks the operating system for a fresh list on each read. A USB adapter that shows up between the sizing read and the enumeration would then give more names than array slots, and the `ports[i]` write would throw out of range. This is the one place where the duplication is a latent fault and not just noise. Reading the collection once into a local and copying it into the array removes the hand-written index counter and closes that window.

I want to keep every observable result the same. The task is a simplification, and other code depends on the exact behaviour. The tests expect `ClosePort()` to return false when the port is already closed. They expect `ConnectedPortName` to be an empty string after closing, and PortOpened to fire on each open and close. The UI fills a list box from `PortNames`, and that relies on the single-empty-entry placeholder when no ports exist. None of this may change.

For the availability check I considered reusing `PortNames`/`GetPortNames` instead of reading `_ports.SerialPortNames` directly. That reuse looks natural, but it is wrong. With no ports present, GetPortNames returns `{ "" }`, so `OpenPort("")` would pass the availability check and go on to set `SerialPort.PortName = ""`. Today that input is rejected early with false. It would then reach a setter that throws, which the catch turns into false. The result would be the same, but only by accident. So the check reads the real collection and uses its `Contains`, which gives exactly what the foreach gives today. For a null or empty name, no listed port compares equal, so the answer is false.

I wrap that check in a small private `IsPortAvailable` so that OpenPort reads as a guard clause. The line settings also go into a private helper placed next to the fields it applies. The doc comment on those fields already says they are applied on every OpenPort call, and the helper makes that true in one visible place. It takes the port name as well, because `PortName` has to be assigned together with the others.

OpenPort then becomes a flat sequence. It returns false if the name is not available. Inside a try it applies the settings and opens the port, returning false on any exception. It returns false if the port still did not open. Otherwise it stores the name, discards the buffers, sets PortIsOpen and returns true. The order inside the success path stays as it is: name, then buffers, then `PortIsOpen = true` last, so listeners are notified only after the name is stored. The settings assignment must stay inside the try. The `PortName` setter throws when the shared port is already open, and today that is caught and turned into false. The helper call sits in the same try, so it still is.

A second private helper, `DiscardBuffers`, holds the two discard calls, and both OpenPort and ClosePort use it. In ClosePort the call stays inside the try, before `SerialPort.Close()`. The existing comment still holds: discarding on a closed port throws, because `DiscardInBuffer` runs first and throws before `DiscardOutBuffer` is reached, exactly as today. So ClosePort on a closed port still returns false and leaves PortIsOpen untouched. In OpenPort the discard was outside the try before and stays outside it.

For OnPortOpened I use `eh` everywhere. `eh.Target as Control` is assigned to a local once and tested for null. If it is a control, `targetForm.Invoke(eh, null, e)` marshals the call. Otherwise `eh(null, e)` is called directly. The decision still depends only on the target of the last subscriber, which is how `Target` behaves on a multicast delegate today. I keep that, because changing which thread handlers run on is outside this task. The important comment about the UI thread stays. I add one line explaining why the snapshot is used throughout, so nobody brings back the field reads. An early return on null removes one level of nesting.

The `ConnectedPortName` getter becomes a single conditional expression with the same two results. Its comment about stale names still describes what it does.

Some examples. Take `OpenPort("COM3")` with COM3 present and free. Today the loop sets `found`, the try configures the port to 9600 baud, 8 data bits, no parity and one stop bit, then opens it. `IsOpen` is true, the name is stored, the buffers are cleared, PortOpened fires with true, and the method returns true. With the new lines, `IsPortAvailable("COM3")` is true and the same settings are applied and the same open happens. `IsOpen` is true, and the same three steps run in the same order, giving the same event and true. Calling `OpenPort("COM3")` again while it is open throws from the `PortName` setter inside the try, so both versions return false and raise no event.

Take `GetPortNames()` with COM1 and COM3 present. Today it returns `{ "COM1", "COM3" }`, in the order the collection enumerates, and the new version copies the same collection in the same order. With no ports, both return `{ "" }`. The only difference comes when the system's list changes during the call. The old code could size the array from one list and fill it from another. The new one works from a single snapshot, so it returns a consistent list instead of possibly throwing.

Nothing public changes name or signature. `PortIsOpen`, `ConnectedPortName`, `PortOpened`, `SerialPort`, `PortNames`, `OpenSerialPort`, `OpenPort` and `ClosePort` all keep their shapes. The new helpers are private, so the Modbus code and the forms are unaffected. No new import is needed, since `Contains` and `CopyTo` are members of the collection the file already reads.

The existing tests already pin down most of this: open then close with names and events, close twice returning false, and the empty name after closing. A useful extra test would open a port that is not listed, including the empty string when no ports exist, and assert false with no PortOpened raised. That guards the availability check against being rewired through `PortNames` later.

@@ -40,16 +40,26 @@
         static Microsoft.VisualBasic.Devices.Ports _ports = new Microsoft.VisualBasic.Devices.Ports();
         static string _connectedPortName = "";
 
+        /// <summary>
+        /// Points the shared port at portName and applies the fixed line settings. Throws, like the
+        /// SerialPort setters do, when the shared port is already open.
+        /// </summary>
+        static void ApplyLineSettings(string portName)
+        {
+            SerialPort.PortName = portName;
+            SerialPort.BaudRate = _baudRate;
+            SerialPort.DataBits = _dataBits;
+            SerialPort.Parity = _parity;
+            SerialPort.StopBits = _stopBits;
+        }
+
         public static string ConnectedPortName
         {
             get
             {
                 // Returns an empty string while the port is closed, so a stale name from an
                 // earlier connection never leaks out.
-                if (PortIsOpen)
-                    return _connectedPortName;
-                else
-                    return "";
+                return PortIsOpen ? _connectedPortName : "";
             }
 
             private set
@@ -64,20 +74,17 @@
         {
             EventHandler<BoolEventArgs> eh = PortOpened;
 
-            if (eh != null)
-            {
-                //since the main form registers with an event and the
-                //receiver must be in the UI thread THE FOLLOWING IS VERY IMPORTANT.
-                if (PortOpened.Target is Control)
-                {
-                    Control targetForm = PortOpened.Target as Control;
-                    targetForm.Invoke(PortOpened, null, e);
-                }
-                else
-                {
-                    eh(null, e);
-                }
-            }
+            if (eh == null)
+                return;
+
+            //since the main form registers with an event and the
+            //receiver must be in the UI thread THE FOLLOWING IS VERY IMPORTANT.
+            // Only the snapshot eh is used, so a handler removed meanwhile cannot leave a null to call.
+            Control targetForm = eh.Target as Control;
+            if (targetForm != null)
+                targetForm.Invoke(eh, null, e);
+            else
+                eh(null, e);
         }
 
         public static SerialPort SerialPort { get; } = new SerialPort();
@@ -99,54 +106,35 @@
 
         public static bool OpenPort(string portName)
         {
-            bool found = false;
+            // make sure the com port name in the text box is one of the available com ports,
+            // if it is not one of the available then return false
+            if (!IsPortAvailable(portName))
+                return false;
 
-            // make sure the com port name in the text box is one of the available com ports
-            foreach (string pName in _ports.SerialPortNames)
+            try
             {
-                if (portName == pName)
-                    found = true;
+                // connect to the port
+                ApplyLineSettings(portName);
+                // Any failure to open, for example a port held by another program or the shared
+                // port already open, is reported as false rather than thrown.
+                SerialPort.Open();
             }
-
-            // if the com port name is not one of the available then return false
-            if (found)
-            {
-                try
-                {
-                    // connect to the port
-                    SerialPort.PortName = portName;
-                    SerialPort.BaudRate = _baudRate;
-                    SerialPort.DataBits = _dataBits;
-                    SerialPort.Parity = _parity;
-                    SerialPort.StopBits = _stopBits;
-                    // Any failure to open, for example a port held by another program or the shared
-                    // port already open, is reported as false rather than thrown.
-                    SerialPort.Open();
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-            else
+            catch (Exception)
             {
                 return false;
             }
 
-            if (SerialPort.IsOpen)
-            {
-                ConnectedPortName = portName;
-                // Stale bytes from before the connection would otherwise be read as the start of
-                // the first reply.
-                SerialPort.DiscardInBuffer();
-                SerialPort.DiscardOutBuffer();
-                // Set last so that listeners are notified only after the name is stored and the
-                // buffers are cleared.
-                PortIsOpen = true;
-                return true;
-            }
+            if (!SerialPort.IsOpen)
+                return false;
 
-            return false;
+            ConnectedPortName = portName;
+            // Stale bytes from before the connection would otherwise be read as the start of
+            // the first reply.
+            DiscardBuffers();
+            // Set last so that listeners are notified only after the name is stored and the
+            // buffers are cleared.
+            PortIsOpen = true;
+            return true;
         }
 
         public static bool ClosePort()
@@ -156,8 +144,7 @@
             Thread.Sleep(100);
             try
             {
-                SerialPort.DiscardInBuffer();
-                SerialPort.DiscardOutBuffer();
+                DiscardBuffers();
                 // Discarding on a port that is not open throws, so closing an already closed port
                 // returns false and leaves PortIsOpen unchanged.
                 SerialPort.Close();
@@ -170,17 +157,33 @@
             return true;
         }
 
+        /// <summary>
+        /// True when portName is one of the serial ports the system currently reports. Reads the
+        /// real list, not PortNames, whose empty placeholder entry must never count as a port.
+        /// </summary>
+        static bool IsPortAvailable(string portName)
+        {
+            return _ports.SerialPortNames.Contains(portName);
+        }
+
+        /// <summary>
+        /// Drops whatever is waiting in both directions. Throws when the port is not open.
+        /// </summary>
+        static void DiscardBuffers()
+        {
+            SerialPort.DiscardInBuffer();
+            SerialPort.DiscardOutBuffer();
+        }
+
         static string[] GetPortNames()
         {
-            if (_ports.SerialPortNames.Count > 0)
+            // Read the list once: each read of SerialPortNames asks the system again, so the count
+            // and the contents could otherwise disagree when a device comes or goes meanwhile.
+            var names = _ports.SerialPortNames;
+            if (names.Count > 0)
             {
-                int i = 0;
-                string[] ports = new string[_ports.SerialPortNames.Count];
-                foreach (string comPort in _ports.SerialPortNames)
-                {
-                    ports[i] = comPort;
-                    i++;
-                }
+                string[] ports = new string[names.Count];
+                names.CopyTo(ports, 0);
                 return ports;
             }
             else
